When Lua code runs, the parameters that take part and the raw values they had beforehand are tracked in two separate collections that must be kept in step. Working out which globals the script changed means looking each parameter up again. Keep each parameter together with its starting value, so the copy-in and write-back are easier to follow. Which parameters get written, and with what values, must stay the same.

RunLuaCode builds a list called parameters and then a dictionary called before, keyed by the same Parameter objects. The dictionary holds nothing the list does not imply: the loop fills one entry per list item, sets the global from that entry, and after the run the Where clause goes back through before[c.Parameter] to compare. A reader has to check that every parameter in the list really has a key, and that the dictionary is never used for anything else, before trusting the comparison. Nothing is wrong in the result; the cost is in reading and in changing this safely.

I want one list, inputs, where each item is a tuple of the Parameter and its Raw double. The file already uses a named tuple for the write-back, so this fits its style. Enumerating the dictionary alone would also drop a collection, but then the order of write-back would rest on dictionary enumeration order, which is not guaranteed. A list keeps the manager's order explicitly. I also considered pulling copy-in and write-back into two private methods, but the snapshot would still have to travel between them, and the pairing is what actually simplifies things.

Take a parameter with use id P1 and raw value 3. For the code P1 = P1 * 2, the present lines store 3 in before, find 6 in the global and call TrySetRaw with 6. With the tuple, Raw is 3, the global is 6, and the same call follows. For P1 + 1 the global is still 3, which equals the stored value either way, so nothing is set. A global that ends as a string or nil is still skipped by the DataType.Number check.

Some details have to survive. The null manager still has to give an empty list, so the fallback becomes an empty list of the tuple type. The ToList after the Where stays, because it makes every global get read before the first TrySetRaw; setting one parameter could conceivably affect others, and I would rather not depend on that. Two parameters sharing a use id behave as they do now: with raw values 1 and 2 the global ends at 2, the first one differs from its own 1, and it is set to 2. One small shift is that all raw values are read before the first global is assigned, instead of alternating. That only matters if reading ValueRaw throws or has side effects, which is probably not the case but is worth checking.

The comments about the snapshot and about overwriting earlier globals still hold, and I move them next to the code they now describe. A test should pin that a changed P1 is written once with the new number, that an untouched one is not written, that an extra value under the key P1 differing from the raw value is written back, and that a null ParameterManager still lets plain code run.

@@ -85,21 +85,17 @@
             lock (_lock)
             {
                 // Parameters without a use id have no global name and are skipped; a null manager
-                // gives an empty list.
-                var parameters = ParameterManager?.Parameters
+                // gives an empty list. Raw is a snapshot of the value as it is put in, so only the
+                // globals the script actually changed are written back.
+                var inputs = ParameterManager?.Parameters
                     .OfType<Parameter>()
                     .Where(p => !string.IsNullOrEmpty(p.ParameterUseId))
-                    .ToList() ?? new List<Parameter>();
-                // A snapshot of each value as it was put in, so only the globals the script
-                // actually changed are written back.
-                var before = new Dictionary<Parameter, double>();
-                foreach (var parameter in parameters)
-                {
-                    before[parameter] = parameter.ValueRaw.AsDouble;
-                    // This overwrites whatever an earlier run left in the global, so the
-                    // parameter's current raw value wins.
-                    _script.Globals[parameter.ParameterUseId] = before[parameter];
-                }
+                    .Select(p => (Parameter: p, Raw: p.ValueRaw.AsDouble))
+                    .ToList() ?? new List<(Parameter Parameter, double Raw)>();
+                // This overwrites whatever an earlier run left in the globals, so the parameters'
+                // current raw values win.
+                foreach (var input in inputs)
+                    _script.Globals[input.Parameter.ParameterUseId] = input.Raw;
                 if (values != null)
                 {
                     // Extra values are set after the parameters. A key equal to a use id therefore
@@ -113,9 +109,10 @@
                 // untouched.
                 var result = _script.Call(Load(StripFlags(code)));
 
-                var changes = parameters
-                    .Select(p => (Parameter: p, Global: _script.Globals.Get(p.ParameterUseId)))
-                    .Where(c => c.Global.Type == DataType.Number && c.Global.Number != before[c.Parameter])
+                // Every global is read and compared before the first parameter is set.
+                var changes = inputs
+                    .Select(i => (Parameter: i.Parameter, Raw: i.Raw, Global: _script.Globals.Get(i.Parameter.ParameterUseId)))
+                    .Where(c => c.Global.Type == DataType.Number && c.Global.Number != c.Raw)
                     .ToList();
                 foreach (var change in changes)
                     change.Parameter.TrySetRaw((decimal)change.Global.Number);
